Expanding and collapsing batch master rows is spelled out four times in the payment table source. The chevron handler has one branch to expand and one to collapse, each repeating the same row selection, and the left and right arrow keys each carry their own copy of the same checks. A future change to the rule has to be made in every copy, and a missed one would make mouse and keyboard disagree. State each rule once, keeping clicks, key handling, selection and return values exactly as they are today, and keep the comments accurate.

The rule for opening and closing a batch master is small: the row must hold a batch master, and Expand is called with the opposite of its present state. Yet the code writes that out four times. The chevron's click handler has a branch for an expanded master and a branch for a collapsed one, and LeftArrowPressed and RightArrowPressed each repeat the checks with a single negation between them.

The chevron handler is the most awkward of these. Both of its branches open with the same test of aTableView.SelectedRow against fRow and the same SelectRow(fRow, false) call. The only thing that really differs is the argument to Expand, which is false in the first branch and true in the second. A reader has to compare the branches line by line to discover that, and the comment above them exists mostly to save that effort.

The arrow keys have the same trouble spread over two methods. Each checks that SelectedRowCount is 1, fetches the payment from m_vPayments at Table.SelectedRow, tests for null and IsBatchMaster, tests IsBatchExpanded, calls Expand and returns true. Otherwise each falls back to its own base method. Apart from that fallback, the two bodies differ by one exclamation mark and one boolean literal, which is exactly the kind of difference that gets lost when somebody changes one and copies it into the other.

I want two private helpers, one per route. ToggleBatchRow takes the table, the row and the payment, and serves the chevron. SetSelectedBatchExpanded takes the wanted state, works on the selected row, and reports whether it did anything, which is what the arrow keys need in order to decide whether the key is consumed.

I considered a single helper for both routes and decided against it, because the two ask different questions. A click names its row and flips whatever state it finds, selecting the row on the way. A key press names the state and finds the row through the selection, and it must do nothing when the row is already in that state. A merged method would need a row argument that the keys do not have and a mode to say whether to toggle, and that would hide more than it shares.

There is a subtle point of order in the chevron route. Today IsBatchExpanded is read first, then the row may be selected, and only then is Expand called with a value already settled by the branch taken. If I select first and compute the negation afterwards, anything that reacts to the selection and alters the expanded state could change the outcome. I do not know that anything does, but there is no reason to open that door. So ToggleBatchRow stores the wanted state in fExpand before it touches the selection, and passes that stored value to Expand.

For the same reason I do not route the click through the keyboard helper after selecting the row. That helper needs exactly one selected row and looks the payment up in m_vPayments again, whereas the click handler already holds the payment it was built for. If the cache is refreshed between building the button and clicking it, the two could probably be different objects. Passing the captured payment keeps the click acting on the object it acts on now.

Take a click on the chevron in row 3, holding an expanded batch master, while row 1 is selected. In the present code the first branch is taken, 1 differs from 3, so SelectRow(3, false) runs and then Expand(false). With the helper, fExpand becomes false, the same comparison leads to the same SelectRow(3, false), and Expand(false) follows. If row 3 is already selected, the selection call is skipped in both forms. A collapsed master gives true for fExpand and so Expand(true), as the second branch does.

For the keyboard, take the same row 3 as the only selected row, but already collapsed, and press the left arrow. Today the condition fails on IsBatchExpanded and the method returns whatever base.LeftArrowPressed gives. In the new form SetSelectedBatchExpanded(false) finds that IsBatchExpanded equals the wanted false, returns false without calling Expand, and the base method answers. Press the right arrow instead and the states differ, so Expand(true) is called and true is returned without asking the base, which is again what happens now.

Both arrow methods then become one expression joined with the short-circuit or. That operator matters: the base handling must not run when the key has been consumed, and the early return guarantees this today. The base call also has to stay in each override, since the two keys defer to different base methods. That is why the helper only reports its result and does not try to finish the key press itself.

The guards keep their order as well. The selection count is tested before the cache is indexed, so with no row selected, or with several, m_vPayments is never touched from the key path. The null test still comes before IsBatchMaster, and IsBatchMaster before IsBatchExpanded. I keep the null test in ToggleBatchRow too, because the click handler has one now and dropping it would be a separate decision that does not belong in a tidy-up of repeated branches.

The comments need care because some of them describe code that moves. The description of the toggle belongs with ToggleBatchRow, and it should say that the wanted state is read before the selection, since that order looks arbitrary otherwise. The warning that the cache must match the table's rows belongs wherever the indexing happens, so it goes from the left arrow's summary to SetSelectedBatchExpanded. The overview at the top says each route calls Expand, which stays true, but it is more useful if it also says which helper serves which route.

Nothing changes for the rest of the program. The signatures of both arrow overrides stay as they are, and the two helpers are private, so no other class can come to depend on them. ToggleBatchRow can be static because everything it needs arrives as an argument, which also makes plain that it reads neither the cache nor the Table property. SetSelectedBatchExpanded has to remain an instance method for the opposite reason.

A test should pin the behaviour rather than the helpers. For the chevron, it should cover an expanded and a collapsed master, each with the row selected and not selected beforehand, checking the argument to Expand and whether SelectRow is called. For the keys, it should cover both states against both arrows, plus a payment that is not a batch master, an empty selection and a selection of two rows. In those last three cases Expand must not be called and the base result must come through. Such tests would pass against the present code too, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Supplies account payment rows to a model table view from an array cached from the payments view,
  * which ReloadCache refreshes. Batch master rows expand and collapse through two routes: a chevron
- * button in the cell, or the left and right arrow keys. Each route calls Expand on the payment.
+ * button in the cell, or the left and right arrow keys. ToggleBatchRow serves the chevron and
+ * SetSelectedBatchExpanded serves both keys; each calls Expand on the payment.
  * Category cells select their row and then open the category chooser. Double-click and the space
  * bar show the first selected payment.
  */
@@ -64,28 +65,7 @@
 				{
 					nSButton.Activated += delegate
 					{
-						// The handler toggles the row: an expanded master gets Expand(false) and a
-						// collapsed one gets Expand(true). The row is selected first, but only if
-						// it is not already selected.
-						if (aPaymt != null && aPaymt.IsBatchMaster)
-						{
-							if (aPaymt.IsBatchExpanded)
-							{
-								if (aTableView.SelectedRow != fRow)
-								{
-									aTableView.SelectRow(fRow, false);
-								}
-								aPaymt.Expand(false);
-							}
-							else
-							{
-								if (aTableView.SelectedRow != fRow)
-								{
-									aTableView.SelectRow(fRow, false);
-								}
-								aPaymt.Expand(true);
-							}
-						}
+						ToggleBatchRow(aTableView, fRow, aPaymt);
 					};
 					return nSButton;
 				}
@@ -129,22 +109,11 @@
 		/// <summary>
 		/// With exactly one row selected, for example row 3 holding an expanded batch master, that
 		/// row is collapsed and true is returned to consume the key. Any other case goes to the
-		/// base handling. The cache is indexed with the table's selected row, so it must match the
-		/// table's rows.
+		/// base handling.
 		/// </summary>
 		public override bool LeftArrowPressed()
 		{
-			if (Table.SelectedRowCount == 1)
-			{
-				AcctPaymt acctPaymt = m_vPayments[Table.SelectedRow];
-				if (acctPaymt != null && acctPaymt.IsBatchMaster && acctPaymt.IsBatchExpanded)
-				{
-					acctPaymt.Expand(false);
-					return true;
-				}
-			}
-
-			return base.LeftArrowPressed();
+			return SetSelectedBatchExpanded(false) || base.LeftArrowPressed();
 		}
 
 		/// <summary>
@@ -153,17 +122,7 @@
 		/// </summary>
 		public override bool RightArrowPressed()
 		{
-			if (Table.SelectedRowCount == 1)
-			{
-				AcctPaymt acctPaymt = m_vPayments[Table.SelectedRow];
-				if (acctPaymt != null && acctPaymt.IsBatchMaster && !acctPaymt.IsBatchExpanded)
-				{
-					acctPaymt.Expand(true);
-					return true;
-				}
-			}
-
-			return base.RightArrowPressed();
+			return SetSelectedBatchExpanded(true) || base.RightArrowPressed();
 		}
 
 		public override int GetRowCount()
@@ -184,6 +143,48 @@
 		public override void SpaceBarPressed(ModelTableView aTable)
 		{
 			ShowFormForSelectedRow(aTable);
+		}
+
+		/// <summary>
+		/// Serves a chevron click: an expanded master gets Expand(false) and a collapsed one gets
+		/// Expand(true). The wanted state is read before the row is selected, and the row is
+		/// selected only if it is not already selected.
+		/// </summary>
+		private static void ToggleBatchRow(ModelTableView aTableView, int nRow, AcctPaymt aPaymt)
+		{
+			if (aPaymt == null || !aPaymt.IsBatchMaster)
+			{
+				return;
+			}
+
+			bool fExpand = !aPaymt.IsBatchExpanded;
+			if (aTableView.SelectedRow != nRow)
+			{
+				aTableView.SelectRow(nRow, false);
+			}
+			aPaymt.Expand(fExpand);
+		}
+
+		/// <summary>
+		/// Serves the arrow keys: brings a single selected batch master into the wanted state.
+		/// Returns true only if Expand was called, so the caller knows whether the key is consumed.
+		/// The cache is indexed with the table's selected row, so it must match the table's rows.
+		/// </summary>
+		private bool SetSelectedBatchExpanded(bool fExpand)
+		{
+			if (Table.SelectedRowCount != 1)
+			{
+				return false;
+			}
+
+			AcctPaymt aPaymt = m_vPayments[Table.SelectedRow];
+			if (aPaymt == null || !aPaymt.IsBatchMaster || aPaymt.IsBatchExpanded == fExpand)
+			{
+				return false;
+			}
+
+			aPaymt.Expand(fExpand);
+			return true;
 		}
 
 		/// <summary>
